Pressing OK in the applicable rules dialog rewrites every association in the list, including rows the user never touched. An association on the automatic setting (negative rules set id) comes back tied to a fixed list of today's rules, and a stored rule that has no checkbox in the dialog is silently dropped.

OK should alter only what the user altered. Rows whose ticks end up as they were on opening must keep their rules set id, so automatic ones stay automatic. Rows that were changed must keep any stored rules the dialog could not show.

The dialog uses one checkbox list for two different meanings. A row whose association has a negative RulesSetId is automatic, and the comment beside that test says as much. A row with an ordinary id points at a stored set of rule ids. When the rows are built, both cases collapse into the same thing: IsSelected is true if bAutoMode is set or the stored set contains the rule. After that point nothing in the row remembers which case it came from.

OKButton_Click then walks all rows and derives the rule ids purely from the current ticks. It asks the repository for a set with those ids and falls back to a new RulesSet. So the handler cannot tell "the user wants exactly these rules" from "the user looked at the row and left it alone". It treats both as the first.

Take an automatic association with RulesSetId -1 while the dialog lists rules A, B and C. All three boxes open ticked. If the user changes a different row and presses OK, the present lines compute A, B, C for this one too, look up or create a set with them, and the association ends with, say, id 7. It looks the same today, but if a rule D is introduced later, the reopened dialog shows D unticked, because set 7 does not contain it. With the new lines the ticked set equals the one recorded on opening, the loop moves on, and the id stays -1, so D opens ticked as well.

The second loss is quieter. The checkboxes come from ruleInfos, and a stored set may hold an id that is not in that list, probably because the rule can no longer be resolved by the rules manager. Suppose set 4 holds A and X, and the dialog lists only A and B. The row opens with A ticked and nothing hints at X. Pressing OK without touching it currently maps the row to a set holding only A. Ticking B currently gives A and B. In both cases X is gone, though the user was never shown it and never decided to remove it.

Both problems have the same cure, which is to remember how each row started. I record two things per row while building it: the ids that opened ticked, and the ids in the stored set that got no checkbox. They live in a small private class, RowStart, in a list that is filled right beside AssocList, so the same index addresses the association, the row and its start. The dialog already pairs rows and associations by index, so this adds no new kind of coupling.

An obvious alternative is to let the Checked and Unchecked handlers set a dirty flag. I prefer not to, because such events can also fire when a binding first pushes its value into a checkbox, and a flag set that way would mark untouched rows as changed. A flag also gets the round trip wrong: unticking B and ticking it again should count as no change. Comparing the final ticks with the starting ticks answers the real question and needs no cooperation from the markup.

Another alternative is to special-case automatic rows on OK, writing nothing when the id is negative and every box is ticked. That would rescue the automatic case but not the stored set with a rule that is not listed, and it would leave two rules for what OK means. Comparing against the start covers both with one test.

The comparison uses HashSet and SetEquals, so the order of the checkboxes plays no part. For set 4 above, an untouched row has start ticks {A} and current ticks {A}, so it is skipped and keeps id 4, with X still in it. If the user ticks B, the sets differ, and the ids to store are A, B and then X. The lookup receives that list, and a new set is created from the same list if needed.

I append the ids without a checkbox after the ticked ones. I expect FindRulesSetId to compare contents and not order, but that still has to be checked, since an order-sensitive lookup could store a second set with the same members. That would be wasteful but not wrong. The list is also materialised once now, so the ids searched for and the ids stored cannot differ.

For an automatic row I deliberately record no ids without a checkbox. There is no meaningful stored set behind a negative id, and the collection is guarded by bAutoMode as well as by the test for a missing set. If the user unticks one rule on such a row, the association becomes a fixed set of the remaining ticks, just as now. That is the one action which clearly says that the automatic choice is no longer wanted. Ticking the rule again before pressing OK restores the starting ticks and therefore the automatic setting.

A row whose stored set cannot be found starts with no ticks and nothing kept aside. As soon as one rule is ticked it differs from its start and is stored from the ticks alone, as today. A rule that truly no longer exists anywhere will stay in a set it was stored in, even when that row is changed. I accept that: the dialog cannot tell a deleted rule from one that is merely unavailable, and dropping user data on a guess is the worse mistake.

Callers notice one difference. RulesDialog is constructed both when associations are added and when rules are reviewed for existing ones, and after OK either path may now find a negative id still on an association where it used to find a concrete one. A negative id is already a value this dialog accepts and explains, so the code that consumes it probably handles it, but the add path deserves a check, because there every association may pass through the dialog immediately. The constructor signature and the DialogResult assignment need no change.

The comments need care too. The description at the top says that each row's ticks are mapped to a rules set, and the comment ahead of the write-back speaks of each association. Both would be false afterwards, so they are reworded to speak of changed rows. The note about the deferred query goes away with the query itself.

A test should pin down the id after OK. An automatic association left alone keeps -1 while a neighbour is changed. One with a rule unticked and ticked again also keeps -1, and one with a rule left unticked gets a fixed set of the rest. An association on a set with an id that has no checkbox keeps its id when untouched, and gets a set containing that id plus the new ticks when changed. It is also worth asserting that no rules set is added to the repository when no row has changed, since leaving stored data alone is the point of the work.

@@ -5,8 +5,10 @@
  * external data server when bFromLocal is true, or from the local Revit element otherwise, and its
  * boxes are pre-ticked from the association's stored rules set. The checkbox handlers count how
  * many rows have no ticked rule and enable OK only when that count reaches zero. OKButton_Click
- * maps each row's ticks to an existing or newly added rules set and stores its id on the matching
- * association, pairing rows and associations by index.
+ * skips every row whose ticks are the same as when the dialog opened, so an untouched association
+ * keeps its rules set id and an automatic one stays automatic. For a changed row it maps the ticks,
+ * plus any stored rules that had no checkbox, to an existing or newly added rules set and stores
+ * its id on the matching association, pairing rows and associations by index.
  */
 namespace Autodesk.LightboxUI
 {
@@ -40,6 +42,12 @@
         /// </summary>
         private List<Association> _assocs = null;
         /// <summary>
+        /// How each row looked when the dialog opened. _rowStarts[i] belongs to _assocs[i] and to
+        /// row i of AssocList. OKButton_Click compares the rows with it, so that only those the
+        /// user really changed are written back.
+        /// </summary>
+        private readonly List<RowStart> _rowStarts = new List<RowStart>();
+        /// <summary>
         /// Starts equal to the association count, so every row counts as having no ticked rule.
         /// CheckBox_Checked and CheckBox_Unchecked move it as rows gain their first tick or lose
         /// their last one, and OK is enabled only at zero.
@@ -156,6 +164,7 @@
                             bAutoMode = false;
 
                             // If one has "-1" for its rulesSetId, it means the auto rule is applied.
+                            // It stays that way on OK unless the user changes the ticks of the row.
                             if (assoc.RulesSetId < 0)
                             {
                                 bAutoMode = true;
@@ -254,6 +263,10 @@
                             // corresponding rulesSet
                             var rs = rulesSetsRepo.FindById(assoc.RulesSetId);
 
+                            // The ticks the row opens with are remembered, so that OK can tell
+                            // whether the user changed them.
+                            RowStart rowStart = new RowStart();
+
                             // Each row gets its own RuleItem for every rule, so ticks are
                             // independent per row while the RuleInfo objects are shared. Auto mode
                             // ticks every rule. Otherwise a rule is ticked only when the stored
@@ -261,16 +274,32 @@
                             // unticked.
                             foreach (var rule in ruleInfos)
                             {
+                                bool bTicked = bAutoMode || (null != rs && rs.Rules.Contains(rule.RuleId));
+                                if (bTicked)
+                                {
+                                    rowStart.TickedRuleIds.Add(rule.RuleId);
+                                }
+
                                 item.RulesList.Add(
                                     new RuleItem
                                     {
                                         Info = rule,
-                                        IsSelected = bAutoMode || (null != rs && rs.Rules.Contains(rule.RuleId))
+                                        IsSelected = bTicked
                                     }
                                 );
                             }
 
+                            // Stored rules without a checkbox cannot be seen or unticked here, so
+                            // they are kept aside for OK. An auto row has no stored set to keep.
+                            if (!bAutoMode && null != rs)
+                            {
+                                rowStart.UnlistedRuleIds.AddRange(
+                                    rs.Rules.Where(u => ruleInfos.All(r => r.RuleId != u)));
+                            }
+
+                            // Both lists grow together, which keeps their indexes paired.
                             AssocList.Add(item);
+                            _rowStarts.Add(rowStart);
                         }
                     }
                 }
@@ -306,9 +335,16 @@
  
                 for (int i = 0; i < nTotalDataCount; i++)
                 {
-                    // ruleIds is a deferred query over the current ticks. FindRulesSetId
-                    // enumerates it, and ToList enumerates it again when a new set is needed.
-                    var ruleIds = AssocList[i].RulesList.Where(u => u.IsSelected).Select(u => u.Info.RuleId);
+                    // A row that ends with the ticks it opened with keeps its RulesSetId. This
+                    // leaves an auto association on auto instead of freezing it to the rules
+                    // known today, and leaves a stored set with unlisted rules as it is.
+                    if (!HasRowChanged(i))
+                    {
+                        continue;
+                    }
+
+                    // The same list is used for the search and, if needed, for the new set.
+                    List<Guid> ruleIds = GetRuleIdsToStore(i);
                     // find the corresponding rulesSetId, or create new one
                     int rulesSetId = rulesSetsRepo.FindRulesSetId(ruleIds);
 
@@ -318,7 +354,7 @@
                     {
                         var rs = new RulesSet()
                         {
-                            Rules = ruleIds.ToList()
+                            Rules = ruleIds
                         };
 
                         // If Add returns null, rulesSetId stays negative and this association
@@ -331,7 +367,7 @@
                         }
                     }
 
-                    // update the rulesSetId of each association
+                    // update the rulesSetId of each association whose row was changed
                     if (rulesSetId > -1)
                     {
                         // Only the in-memory Association objects passed to the constructor are
@@ -565,5 +601,58 @@
         }
 
         #endregion // Event_Handlers
+
+        #region Row_Changes
+
+        /// <summary>
+        /// Get the rules that are ticked in a row at this moment
+        /// </summary>
+        /// <param name="nRow">Index of the row in AssocList</param>
+        /// <returns>The rule ids in the order of the checkboxes</returns>
+        private List<Guid> GetTickedRuleIds(int nRow)
+        {
+            return AssocList[nRow].RulesList.Where(u => u.IsSelected).Select(u => u.Info.RuleId).ToList();
+        }
+
+        /// <summary>
+        /// Tell whether the ticks of a row differ from those it opened with
+        /// </summary>
+        /// <param name="nRow">Index of the row in AssocList</param>
+        /// <returns>False also when a tick was changed and then changed back</returns>
+        private bool HasRowChanged(int nRow)
+        {
+            return !_rowStarts[nRow].TickedRuleIds.SetEquals(GetTickedRuleIds(nRow));
+        }
+
+        /// <summary>
+        /// Get all the rules that a changed row has to be stored with
+        /// </summary>
+        /// <param name="nRow">Index of the row in AssocList</param>
+        /// <returns>The ticked rules, followed by the stored ones that had no checkbox</returns>
+        private List<Guid> GetRuleIdsToStore(int nRow)
+        {
+            List<Guid> ruleIds = GetTickedRuleIds(nRow);
+            // The user was never shown these rules, so changing other ticks must not drop them.
+            ruleIds.AddRange(_rowStarts[nRow].UnlistedRuleIds);
+            return ruleIds;
+        }
+
+        /// <summary>
+        /// State of one row at the time the dialog opened
+        /// </summary>
+        private class RowStart
+        {
+            /// <summary>
+            /// Rules whose boxes were ticked on opening, by the auto rule or by the stored set
+            /// </summary>
+            public HashSet<Guid> TickedRuleIds { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Rules of the stored set that have no checkbox in the dialog. Empty for an auto row.
+            /// </summary>
+            public List<Guid> UnlistedRuleIds { get; } = new List<Guid>();
+        }
+
+        #endregion // Row_Changes
     }
 }
